The workflow lock check only gives a yes or no. When another user holds the lock, the client throws away the name the server just sent, so a caller can say that a workflow is locked but not whom to ask. A lock held by the current user also looks the same as no lock at all, and the check always goes to the "standalone" host. Callers should be able to learn who holds the lock, their own lock included, and choose the host that is asked. The existing IsLockedWorkflow(id) call must keep its answers.

IsLockedWorkflow asks the server for one process, reads the reply as a JSON array and looks at the first entry. If IsLocked is true, it compares LockedBy with the FQN of the session owner, and a difference yields true. Everything else ends in false. The name of the lock holder is in hand at the moment of that comparison, yet only the boolean leaves the method. That is the whole cause of the gap: the data is fetched and parsed, then dropped.

The boolean also folds two different situations into one. If the current user holds the lock, the condition fails and the method falls through to return false, exactly as it does for a process that nobody has locked. A caller who wants to say "you already have this open" has nothing to go on. So the name should come back whenever there is a lock, and not only when the verdict is true.

The third limit is the host. The method takes only an id and passes the literal "standalone" to ExecuteFrameworkMethod. Since I need a new signature anyway to return the name, it makes sense to take the host there as well, so that nobody has to add yet another form later. The one-argument method goes on supplying "standalone", which keeps its request the same.

I add an overload, IsLockedWorkflow(host, id, out lockedBy), which carries the logic, and let IsLockedWorkflow(id) delegate to it and ignore the name. A separate method returning just the name looks simpler, but null would be ambiguous: the present comparison treats a locked process with a null LockedBy as locked by someone else, and a lone null string could not be told apart from no lock. With the boolean and the name side by side, true together with null says precisely that: locked by another user, whose name the server did not give. Adding parameters to the existing method is no option either, because its signature has to keep matching what callers and the interface expect.

Take a session owner whose FQN is "DOMAIN\user1" and id "42", with a first entry whose IsLocked is true and whose LockedBy is "DOMAIN\user2". Today the result is true and nothing more. With the overload the result is still true, and lockedBy is "DOMAIN\user2". The one-argument call also still gives true.

Now let LockedBy be "domain\USER1" for the same session owner. The comparison ignores case, so today the result is false, indistinguishable from a free process. The overload returns false too, but lockedBy is "domain\USER1", in the server's own casing. If IsLocked is false, the result is false and lockedBy stays null, even if the entry happens to carry some name, because the name is only read once the lock is confirmed.

The edge cases around the id do not move. A null or empty id skips the server call and returns false, and since lockedBy is set to null as the first statement, that path is well defined, as are an empty array and a null one. An id such as "abc" still makes int.Parse throw FormatException, through either form. The host is handed on as given; I do not substitute "standalone" for a null one, since a caller who uses the longer form has made a choice and a silent replacement would hide a mistake.

The verdict itself must not drift while I reshape it. Checking IsLocked first and then returning the negated, case-insensitive comparison is equivalent to the present combined condition: LockedBy was only evaluated after IsLocked held, and a failed comparison led to false. Moving the name into a typed string before the comparison uses the same cast as now. The comments need care too: the one saying that the method takes no host parameter would be wrong above the shared code, and the overview at the top of the file should mention that the lock holder can be named.

One limit remains. The import service creates a DesignerManagementClient itself but exposes it as IDesignerManagementClient, so code going through that property reaches only what the interface declares. The overload is usable on the class right away; declaring it on the interface is a separate step, and any other implementations of the interface would have to be checked first.

A test can set DesignerClient to a fake and return canned JSON. It should pin down both forms for a lock by another user, by the current user in different casing, with a null LockedBy, and for an unlocked entry, plus an empty array and an empty id. It should also check that the one-argument form sends "standalone" and that the overload sends the host it was given.

@@ -4,8 +4,8 @@
  * id, class id, method name and positional arguments, run it through ExecuteFrameworkMethod and
  * return the raw reply. The DesignerClient property is the shared state: the first read opens the
  * connection and later reads reuse it until it is replaced. EnsureProcessName and IsLockedWorkflow
- * go further and parse the JSON reply into a verdict. Dispose releases whatever client the
- * property holds.
+ * go further and parse the JSON reply into a verdict; IsLockedWorkflow can also name the user who
+ * holds the lock. Dispose releases whatever client the property holds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -274,26 +274,48 @@
         /// <returns>True if locked by another user and false if locked by the current user or not locked</returns>
         public bool IsLockedWorkflow(string id)
         {
+            // Always asks the "standalone" host and ignores the name of the lock holder.
+            string lockedBy;
+            return IsLockedWorkflow("standalone", id, out lockedBy);
+        }
+
+        /// <summary>
+        /// Check on the given host if process is locked by another user, and name the user who holds
+        /// the lock.
+        /// </summary>
+        /// <param name="host">Host that is asked about the process</param>
+        /// <param name="id">Process ID</param>
+        /// <param name="lockedBy">
+        /// The lock holder as the server reports it, set even when that is the current user; null
+        /// when the process is not locked or the server gives no name.
+        /// </param>
+        /// <returns>True if locked by another user and false if locked by the current user or not locked</returns>
+        public bool IsLockedWorkflow(string host, string id, out string lockedBy)
+        {
+            lockedBy = null;
+
             // A null or empty id returns false with no server call; otherwise id must be an
             // integer string, because int.Parse throws FormatException on anything else.
             if (!string.IsNullOrEmpty(id))
             {
                 var user = _serverMarshaling.GetSessionManagerContext().CurrentSessionOwner.FQN;
 
-                // Takes no host parameter and passes "standalone", with the single id wrapped in
-                // an int array; the reply text is read as a JSON array and only its first entry is
-                // checked.
-                var getProcessResult = DesignerClient.ExecuteFrameworkMethod("standalone", FrameworkMethodInfoConstants.Id.Process, FrameworkMethodInfoConstants.ClassId.Processdataservice, FrameworkMethodInfoConstants.Method.GetProcessesPerIds, "", new object[] { new int[] { int.Parse(id) } });
+                // Passes the single id wrapped in an int array; the reply text is read as a JSON
+                // array and only its first entry is checked.
+                var getProcessResult = DesignerClient.ExecuteFrameworkMethod(host, FrameworkMethodInfoConstants.Id.Process, FrameworkMethodInfoConstants.ClassId.Processdataservice, FrameworkMethodInfoConstants.Method.GetProcessesPerIds, "", new object[] { new int[] { int.Parse(id) } });
                 var processesArray = JsonConvert.DeserializeObject<List<dynamic>>(getProcessResult.ToString());
                 if (processesArray != null && processesArray.Count > 0)
                 {
                     dynamic proc = processesArray[0];
-                    // A lock counts as another user's when LockedBy differs from the session
-                    // owner's FQN, ignoring case; a null LockedBy also counts as different.
-                    if ((bool)(proc.IsLocked == true) &&
-                        !string.Equals((string)proc.LockedBy, user, StringComparison.InvariantCultureIgnoreCase))
+                    if ((bool)(proc.IsLocked == true))
                     {
-                        return true;
+                        // Handed out for the current user's own lock too, so that a caller can
+                        // tell it from a process that nobody has locked.
+                        lockedBy = (string)proc.LockedBy;
+
+                        // A lock counts as another user's when LockedBy differs from the session
+                        // owner's FQN, ignoring case; a null LockedBy also counts as different.
+                        return !string.Equals(lockedBy, user, StringComparison.InvariantCultureIgnoreCase);
                     }
                 }
             }
